A host that registers the users authorization configuration always gets the SFTP and web task handlers, even if it runs no SFTP server and no web tasks. Handlers are resolved as one set, so such a host must still supply whatever those handlers depend on. Let a host choose, at registration time, whether the SFTP handler and the web task handlers are included, each independently of the other. Everything else must always be registered. Existing callers that state no choice must get exactly the same registrations in the same order as today.

AddUsersAuthorizationIoCConfiguration takes only the service collection and registers everything unconditionally. SftpServerAuthorizationHandler is added right after the two journal handlers, and the five web task handlers, from ListAllWebTasksAuthorizationHandler to OrphanWebTaskManagementAuthorizationHandler, are added last before the method returns. Nothing in the signature lets a caller say that it has no use for either group.

This matters because of how the container treats the shared interface. All of these are registered as IAuthorizationHandler, and asking for an IEnumerable of that interface constructs every entry in it. One handler with an unregistered constructor dependency therefore breaks resolution of the whole set, not just its own part. The SFTP and web task handlers probably take services from their own subsystems, so a slimmer host, or a test that composes only a portion of the server, has to provide those services merely to get the other handlers. I still have to check the constructors to know how heavy that is in practice.

I want the choice expressed as a small flags enum with one member for SFTP, one for web tasks, and the combinations None and All. Two booleans would also work, but a call passing true and false says nothing at the call site, and another area later would mean another parameter. With flags, the call reads as a list of what the host serves, and a new area becomes one more member. I add using System for the Flags attribute instead of assuming that implicit usings are enabled.

A caller could instead call the method and then remove descriptors from the collection. That forces every host to know the concrete handler types and to keep its list up to date when a web task handler is added here. Splitting the web task handlers into a separate public method is another route, but then the present one-argument call either stops including them or hosts still have no way to avoid them. Keeping the decision inside the method that already owns the list and its order is simpler.

The existing one-argument method stays and forwards to a new overload with All. I prefer that to an optional parameter on the present method: the old signature survives for already compiled callers and for anyone passing it as a method group, and there is no ambiguity because the new parameter has no default. The registration body moves under the overload, so there is still only one list to maintain.

Order deserves care, since the comment at the top of the body says enumeration follows registration order and a single resolution returns the last entry. I put each condition exactly where its handlers stand now, rather than gathering the optional ones at the end. With All, SftpServerAuthorizationHandler still follows JournalAdminEntityViewAuthorizationHandler and the web task handlers still close the list. With fewer areas the remaining handlers keep their relative order and the gaps simply close.

Take the plain call with no second argument. Today it registers the SFTP handler and all five web task handlers, and a single IAuthorizationHandler resolution gives OrphanWebTaskManagementAuthorizationHandler. Afterwards it goes through All, both conditions hold, and the outcome is identical. Now take a host that passes None, which it cannot express today: no SFTP entry follows the journal handlers, none of the five web task entries exist, and the single resolution gives WebSpacePermittedDomainAuthorizationHandler. Passing only WebTasks drops the SFTP entry alone and leaves OrphanWebTaskManagementAuthorizationHandler last.

Two comments become wrong as soon as this is possible. The one on order names the orphan web task handler as the last registered without qualification, so it has to say what happens when web tasks are left out. The one after the core services says the later handlers are appended after SftpServerAuthorizationHandler, which is no longer guaranteed; saying they come after every handler registered above is true in all cases. The header should also mention that these two areas are optional.

Leaving out an area means that a requirement answered only by its handlers gets no answer. The authorization service probably treats that as not granted, but that has to be checked in DefaultAuthorizationService, and the documentation on the overload should tell hosts to omit only areas they do not serve. The overload also does not make calls additive: calling once with None and again with All still duplicates the handlers common to both, because AddSingleton always appends. I leave that behaviour as it is and say so in the documentation.

Tests can work on the service collection alone, without building a provider. One should compare the descriptors from the plain call with those from All and expect equal implementation types in equal order. Others should cover None, Sftp alone and WebTasks alone, checking that exactly the expected handlers are missing and that the rest match the full list with those removed. It is also worth asserting that the three core services are present even with None, and that the returned collection is the same instance that was passed in.

@@ -4,8 +4,10 @@
  * interface, so each call adds another entry instead of replacing one; they cover tasks, spaces,
  * files, web pages, catalogs, issues, boards, querybooks, datasets, journals, SFTP, web spaces and
  * web tasks. The three core services sit between two groups of handlers, which is harmless because
- * nothing is resolved until the container is built.
+ * nothing is resolved until the container is built. The SFTP and web task handlers are optional: a
+ * host that does not serve those areas can leave them out, and all the rest is always registered.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Morph.Server.FSLogic.Authorization;
 using Morph.Server.FSLogic.Authorization.AuthorizationHandlers;
@@ -13,17 +15,44 @@
 
 namespace Morph.Server.BusinessLogic.Services.Auth;
 
+/// <summary>
+/// Areas whose authorization handlers a host may leave out when it does not serve them.
+/// </summary>
+[Flags]
+public enum OptionalAuthorizationAreas
+{
+    None = 0,
+    Sftp = 1,
+    WebTasks = 2,
+    All = Sftp | WebTasks
+}
+
 public static class UsersAuthorizationIoCConfiguration
 {
     /// <summary>
     /// Returns the same collection for chaining; because AddSingleton always appends rather than
-    /// trying to add, a second call would duplicate every handler entry.
+    /// trying to add, a second call would duplicate every handler entry. Every optional area is
+    /// included.
     /// </summary>
     public static IServiceCollection AddUsersAuthorizationIoCConfiguration(this IServiceCollection services)
     {
+        return services.AddUsersAuthorizationIoCConfiguration(OptionalAuthorizationAreas.All);
+    }
+
+    /// <summary>
+    /// Registers the same services, but the handlers of an optional area only when
+    /// <paramref name="areas"/> includes it. Leave out only areas the host does not serve: a
+    /// requirement that only those handlers answer is then left unanswered. Calls do not add up;
+    /// a second call duplicates the handlers that both calls register.
+    /// </summary>
+    public static IServiceCollection AddUsersAuthorizationIoCConfiguration(
+        this IServiceCollection services,
+        OptionalAuthorizationAreas areas)
+    {
         // This order is the order an IEnumerable<IAuthorizationHandler> resolution returns them
-        // in, while a single IAuthorizationHandler resolution returns only the last registered,
-        // OrphanWebTaskManagementAuthorizationHandler.
+        // in, while a single IAuthorizationHandler resolution returns only the last registered:
+        // OrphanWebTaskManagementAuthorizationHandler, or without the web tasks area
+        // WebSpacePermittedDomainAuthorizationHandler.
         services.AddSingleton<IAuthorizationHandler, SpecificTaskExecutionAuthorizationHandler>();
         services.AddSingleton<IAuthorizationHandler, SpaceSpecificTaskAuthorizationHandler>();
         services.AddSingleton<IAuthorizationHandler, SpaceTasksAuthorizationHandler>();
@@ -61,7 +90,10 @@
         services.AddSingleton<IAuthorizationHandler, ComputationItemAuthorizationHandler>();
         services.AddSingleton<IAuthorizationHandler, JournalUserEntityViewAuthorizationHandler>();
         services.AddSingleton<IAuthorizationHandler, JournalAdminEntityViewAuthorizationHandler>();
-        services.AddSingleton<IAuthorizationHandler, SftpServerAuthorizationHandler>();
+        if (areas.HasFlag(OptionalAuthorizationAreas.Sftp))
+        {
+            services.AddSingleton<IAuthorizationHandler, SftpServerAuthorizationHandler>();
+        }
 
         // Each of these three interfaces has one registration, so single resolution gets exactly
         // these implementations unless a later call adds another.
@@ -72,7 +104,7 @@
         //Entities
         services.AddSingleton<IAuthorizationHandler, SpaceSharedConnectorsAuthorizationHandler>();
         // The handlers after the core services still join the same IAuthorizationHandler list,
-        // appended after SftpServerAuthorizationHandler.
+        // appended after every handler registered above.
         services.AddSingleton<IAuthorizationHandler, SpaceWebConnectorsFeatureAuthorizationHandler>();
         services.AddSingleton<IAuthorizationHandler, SpaceWebConnectorsPermissionsAuthorizationHandler>();
         services.AddSingleton<IAuthorizationHandler, WebAutomationViewEnvironmentAuthorizationHandler>();
@@ -84,11 +116,15 @@
         services.AddSingleton<IAuthorizationHandler, WebSpacePermittedDomainAuthorizationHandler>();
         // Orphan and non-orphan web task handlers are separate entries, so each is enumerated on
         // its own.
-        services.AddSingleton<IAuthorizationHandler, ListAllWebTasksAuthorizationHandler>();
-        services.AddSingleton<IAuthorizationHandler, ListAllOrphanWebTasksAuthorizationHandler>();
-        services.AddSingleton<IAuthorizationHandler, CreateWebTaskAuthorizationHandler>();
-        services.AddSingleton<IAuthorizationHandler, WebTaskManagementAuthorizationHandler>();
-        services.AddSingleton<IAuthorizationHandler, OrphanWebTaskManagementAuthorizationHandler>();
+        if (areas.HasFlag(OptionalAuthorizationAreas.WebTasks))
+        {
+            services.AddSingleton<IAuthorizationHandler, ListAllWebTasksAuthorizationHandler>();
+            services.AddSingleton<IAuthorizationHandler, ListAllOrphanWebTasksAuthorizationHandler>();
+            services.AddSingleton<IAuthorizationHandler, CreateWebTaskAuthorizationHandler>();
+            services.AddSingleton<IAuthorizationHandler, WebTaskManagementAuthorizationHandler>();
+            services.AddSingleton<IAuthorizationHandler, OrphanWebTaskManagementAuthorizationHandler>();
+        }
+
         return services;
     }
 }
